Loading a damaged or truncated data file does not fail cleanly. A record whose length prefix claims more bytes than the file holds is accepted, and the problem only appears later when that record is read. A negative length can make loading loop forever. A short read from the stream is ignored. When loading does fail, it has already replaced the buffer and part of the index, so the object is left half-changed. Loading should accept only a file whose records fit together exactly, report a clear reason when they don't, and leave everything as it was on failure.

Today Load asks ToolFile.GetFileLen for the size, allocates Data at that size and fills it with a single fs.Read call. It then clears Sizes and walks the buffer. At each position p it reads an int with BitConverter.ToInt32, records (p, bytesLen) and advances p by SizeLen + bytesLen, stopping once p is no longer below fileLen. The only guard is a try/catch around ToInt32. That catches the case where fewer than SizeLen bytes are left for a prefix, and it returns false with whatever argument exception BitConverter threw.

Several problems follow from that shape. The first is that the length read from the file is trusted completely. Take a file cut off inside a record's text, for example the five bytes 02 00 00 00 41 on a little-endian machine. At p = 0 the loop reads bytesLen = 2, adds (0, 2) to Sizes and moves p to 6. Since 6 is not below 5, the loop ends and Load returns true. The damage only shows when Get(0) asks BytesToStr for two bytes starting at offset 4 of a five-byte array, far from the place that could have reported it.

A negative prefix is worse. If the four bytes decode to -4, then p += SizeLen + bytesLen adds zero. The loop reads the same prefix again and appends another entry to Sizes, forever, until memory runs out. A large negative value moves p backwards, and a huge positive one can overflow p into a negative number. In both of those cases the next ToInt32 fails with an out-of-range index rather than an explanation. None of these situations is handled, and all of them can come from a file damaged on disk or written by something else.

The second problem is that fs.Read's return value is ignored. Stream.Read may return fewer bytes than requested. A file that shrinks between GetFileLen and the open can also end early. In either case the tail of Data stays zero-filled, and the loop quietly reads those zeros as empty records with length 0.

The third problem is that a failed Load is not atomic. Data is reassigned before the read even starts. Sizes is cleared before parsing, and by the time a prefix fails it already holds the entries parsed so far. NextNo is reset only at the very end, so after a failure it still points into the old index while Data holds the new bytes. The existing comment promises that Data and Sizes are untouched, but only for the early return where GetFileLen gives null. Every later failure breaks that promise.

My plan is to keep the outer flow of Load but read and index into local variables, committing them only after everything checks out. The file goes into a local data array. A small ReadFully helper loops on Read until the buffer is full. If Read returns 0 first, it throws EndOfStreamException with the count reached. That throw happens inside the existing try/catch, so it arrives in pEx like any other I/O failure.

Indexing moves into a TryIndex method. It builds a fresh list and checks each record before accepting it. First, at least SizeLen bytes must remain for the prefix. Second, the length must be neither negative nor larger than the bytes after the prefix. Every failure produces an InvalidDataException that names the record number, its byte position and the numbers that did not fit.

Only when TryIndex succeeds does Load assign Data, clear Sizes, add the new entries and reset NextNo. Sizes is a readonly field, so it has to be refilled with AddRange rather than replaced.

I check the prefix length explicitly instead of keeping the try/catch around ToInt32. That turns the out-of-range exception into a message about the file rather than about an array index, and it puts all the structural checks in one place. Once the remaining-bytes check passes, ToInt32 cannot fail, so no catch is needed there. TryIndex reports failure through its own out variable, and Load copies it into pEx only on failure. On success pEx stays as GetFileLen set it, exactly as now.

I considered some alternatives and rejected them. One is a lenient parse that keeps the good leading records and drops a bad tail. The format has no markers to resynchronise on, though, and callers such as InstallData read a count and then that many records with GetNext. A silently shortened index would only move the failure into GetNext as an index error.

Another is replacing the read with File.ReadAllBytes. That would give up the GetFileLen call, and with it the pEx that call produces for a missing file. One of the tests expects a missing path to make Load return false, and whatever exception GetFileLen puts there should stay the same.

The byte order and record layout do not change. Prefixes are still written and read in the machine's order through BitConverter, so existing files load exactly as before, and Save still writes Data unchanged.

For the truncated example, the new Load reaches record 0 at byte 0 and finds rest = 5 − 0 − 4 = 1. The length 2 is greater than that, so Load returns false with "Record 0 at byte 0: length 2 does not fit the 1 bytes that follow." Data and Sizes keep whatever they held before. For the -4 prefix, the check bytesLen < 0 rejects it on the first pass instead of looping. For a well-formed file such as 02 00 00 00 41 42, the result is the same as today: Sizes holds (0, 2), Data holds the six bytes and NextNo is 0. An empty file still loads as zero records, because the loop body never runs.

One difference callers can notice is the exception type on a structural failure. A file whose last prefix is cut short used to report BitConverter's argument exception and now reports an InvalidDataException. The failing-Load test probably builds a file like that. It only asserts that Load returns false, and that still holds. Any code that inspected the exact exception type would see the change. The comments also need mending: the one in Load should describe the new guarantee, and the one in GetNext should say that only a Load that succeeds moves the read position back to the start. The file header should mention the validation too.

Tests should pin down four things. A file truncated inside a text body must fail to load. A negative prefix must fail quickly rather than hang. A failed Load on an object that already holds loaded data must leave GetNext returning the next old record. A valid round trip, including the empty string, must behave as before.

@@ -2,7 +2,9 @@
  * Keeps a sequence of strings as length-prefixed records in one byte array, each record an int
  * byte count followed by the text in the chosen character code. Sizes indexes every record's
  * offset and length for Get, and GetNext walks the records in order from the last Load. Save
- * writes the array unchanged, so Load rebuilds the same index.
+ * writes the array unchanged, so Load rebuilds the same index. Load reads the whole file and
+ * accepts it only if its records fit it exactly; on any failure the previous records and read
+ * position stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -69,43 +71,79 @@
 		private int NextNo;
 		public string GetNext() => GetNext<string>();
 		public T GetNext<T>() {
-			// NextNo is reset only by Load, so Add does not move the read position.
+			// NextNo is reset only by a Load that succeeds, so Add and a failed Load do not move
+			// the read position.
 			NextNo++;
 			return Get<T>(NextNo - 1);
 		}
 
 		public bool Load(string pPath, out Exception pEx) {
 			var len = ToolFile.GetFileLen(pPath, out pEx);
-			// Data and Sizes are untouched on this early return, and pEx is as GetFileLen set it.
+			// Data, Sizes and NextNo are untouched on every failure: the file is read and indexed
+			// into locals that replace them only once every record has been checked. On this early
+			// return pEx is as GetFileLen set it.
 			if(len == null) { return false; }
-			var fileLen = (int)len;
-			Data = new byte[fileLen];
+			var data = new byte[(int)len];
 
 			try {
 				using (var fs = new FileStream(pPath, FileMode.Open, FileAccess.Read))
 				{
-					fs.Read(Data, 0, Data.Length);
+					ReadFully(fs, data);
 				}
 			} catch (Exception ex) {
 				pEx = ex;
 				return false;
 			}
 
+			if(!TryIndex(data, out var sizes, out var indexEx)) {
+				pEx = indexEx;
+				return false;
+			}
+
+			Data = data;
 			Sizes.Clear();
+			Sizes.AddRange(sizes);
+			NextNo = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Stream.Read may return fewer bytes than asked for, so keeps reading until the buffer is
+		/// full and fails if the file ends first (it shrank after its length was taken).
+		/// </summary>
+		private static void ReadFully(Stream pStream, byte[] pBuffer) {
+			var read = 0;
+			while(read < pBuffer.Length) {
+				var n = pStream.Read(pBuffer, read, pBuffer.Length - read);
+				if(n == 0) {
+					throw new EndOfStreamException($"File ended after {read} of {pBuffer.Length} bytes.");
+				}
+				read += n;
+			}
+		}
+
+		/// <summary>
+		/// Splits pData into records and checks that they cover it exactly: every length prefix is
+		/// whole, not negative, and no longer than the bytes left after it.
+		/// </summary>
+		private bool TryIndex(byte[] pData, out List<(int Offset, int DataSize)> pSizes, out Exception pEx) {
+			pSizes = new List<(int Offset, int DataSize)>();
+			pEx = null;
 			var p = 0;
-			while (p < fileLen) {
-				int bytesLen;
-				try {
-					bytesLen = BitConverter.ToInt32(Data, p);
-				} catch(Exception ex) {
-					pEx = ex;
+			while(p < pData.Length) {
+				if(pData.Length - p < SizeLen) {
+					pEx = new InvalidDataException($"Record {pSizes.Count} at byte {p}: only {pData.Length - p} bytes left for a {SizeLen}-byte length prefix.");
 					return false;
 				}
-				Sizes.Add((p, bytesLen));
+				var bytesLen = BitConverter.ToInt32(pData, p);
+				var rest = pData.Length - p - SizeLen;
+				if(bytesLen < 0 || bytesLen > rest) {
+					pEx = new InvalidDataException($"Record {pSizes.Count} at byte {p}: length {bytesLen} does not fit the {rest} bytes that follow.");
+					return false;
+				}
+				pSizes.Add((p, bytesLen));
 				p += SizeLen + bytesLen;
 			}
-
-			NextNo = 0;
 			return true;
 		}
 
